In the class that collects wire data for V14 serialization, it is hard to tell when a method returns false. Every Add method documents a false result for exceptions, yet it can only return true or let the exception through. The one method that really can report failure, the flush, hides its connection handling in a deeply nested block of type tests, with the unknown-type case at the bottom. Please make each method's result readable from its code and documentation, and make the connection handling easy to follow. The V14 calls, their order, the results and the logged error must stay the same.

The class works in two phases. The Add methods store values in m_WireData, and UpdateAndFlushData later sends those values to m_ExchangeWire. Both phases return bool, but the bool means something different in each one, and neither the code nor the documentation makes that clear. That difference is what I want to bring out.

In the collecting phase, every Add method declares a local named success, sets it to true, stores something and returns the local. Nothing assigns the local in between. A reader still has to check this in seven methods, because a variable with that name suggests that some path might change it.

The documentation makes it worse. Each of these methods says that it returns true if no exception is raised and otherwise false. No try block exists around the stored assignment or the Connections.Add call, so an exception leaves the method and the caller receives no return value at all. The false described there cannot occur, and someone who writes error handling against it would be handling a case that never happens.

I return the literal true and document that the result is always true because the data is only stored. I keep the bool return type. These methods probably implement IExchangeWireCurrent, as their public signatures suggest, and callers may combine their results with other results. Changing them to void would break that contract for no gain.

Catching exceptions so that the old documentation became true would be the other way to settle the contradiction. I reject it, because it would turn a programming error into a quiet false and change what callers see today. The documentation is what is wrong here, not the behaviour.

The flush is where false is real. It starts with success set to true and combines the result of each call on m_ExchangeWire with &=. For connections, this happens inside a null check, a foreach loop and a chain of four branches, and the last branch logs an error for an unknown type. One method therefore decides whether there is anything to forward, which V14 call fits each object, and how to report an object that fits none.

I split those three decisions. FlushConnections handles the null case and the loop, ForwardConnection picks the V14 call for one connection and returns its result, and ReportUnknownConnectionType makes the log call. UpdateAndFlushData then only needs success &= FlushConnections() at the point where the loop stands today. The connections therefore still follow CheckConsistency and still precede the values that are only sent when they were set.

With one return per type in ForwardConnection, the result of a connection is simply the result of the V14 call it maps to, or false when no type matches. There is no accumulated state to follow inside the mapping. The accumulation stays in FlushConnections, where it has a single purpose.

The order of the type tests must not change. The present comment warns that an object may match more than one test, and ConnectionToCallPartParameterDataCurrent is tested before ConnectionToPartDataCurrent. The first is probably derived from the second. If the part test came first, a call parameter could end up in AddConnectionToPart. I keep the sequence reference, call part parameter, part, and I keep a comment that says why it matters, now directly above the tests.

I also consider storing a delegate for each connection at the time it is added, which would remove the type tests altogether. That would create a second list beside m_WireData.Connections, while CheckConsistency presumably looks only at the data container. Two lists that must agree are a worse problem than a short, ordered chain of tests, so the container stays the only source for the flush.

ForwardConnection takes its argument as object. The loop uses var today, so the element type is not spelled out, and the method needs nothing from that type beyond the tests and casts. Using object avoids tying the method to a base type that it never uses. The casts after each test are the same ones that the loop performs now.

As a first example, take AddUId(7). Under the present code it stores 7 in m_WireData.UId and returns the local success, which is true. Under the new code it stores 7 and returns true. If the assignment threw, both versions would pass the exception to the caller. For a second example, take a wire with AddConnectionToReference(21) followed by AddConnectionToCallPartParameter("IN1", 22, 0), and suppose the V14 side returns false for the reference. Today success becomes false, the loop goes on, and the call for "IN1" with part 22 and comment id 0 is still made. With the new code, ForwardConnection returns false for 21, FlushConnections records it with &= and still calls ForwardConnection for the second connection. The V14 calls are the same, and the combined result is false both times.

The same detail matters one level up. Because UpdateAndFlushData uses &= and not &&, a false from FlushConnections does not prevent the later values from being sent. A short-circuiting operator, or an early return on the first failure, would look tidy but would leave a V14 wire with fewer values than it gets today. When Connections is null, FlushConnections returns true, which matches the present code skipping the block and leaving success untouched. An empty collection gives true as well, because the loop body never runs. For an unknown type, the logged ErrorKind.ConnectionFailed and the "ConnectionType" text stay as they are, and the result is false while the remaining connections are still forwarded.

The net-level class creates each wire with the result of AddWire() and keeps the wires in a list that it loops over, so the constructor and all public signatures have to stay unchanged, and they do. The tests worth having use a fake IExchangeWireV14 that records calls. They should pin the connection order for mixed types, that a call part parameter never reaches AddConnectionToPart, that a false from one connection still lets later connections and values through, and that every Add method returns true. The unknown-type branch is harder to reach, because the Add methods only store the three known types, so I would leave it to review unless the container can be filled in another way.

@@ -48,46 +48,40 @@
         /// Adds an identifier to the wire data container.
         /// </summary>
         /// <param name="uId">The wire identifier.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the identifier is only stored here.</returns>
         public bool AddUId(int uId)
         {
-            bool success = true;
-
             // Overwrites any earlier value, so the last call wins.
             m_WireData.UId = uId;
 
-            return success;
+            return true;
         }
 
         /// <summary>
         /// Adds an information about powerline to the wire data container.
         /// </summary>
         /// <param name="isPowerline">The information about the powerline state.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the powerline state is only stored here.</returns>
         public bool AddIsPowerline(bool isPowerline)
         {
-            bool success = true;
-
             m_WireData.IsPowerline = isPowerline;
 
-            return success;
+            return true;
         }
 
         /// <summary>
         /// Adds a connection to a reference to the wire data container.
         /// </summary>
         /// <param name="referenceUId">The UId of the reference.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the connection is only stored here.</returns>
         public bool AddConnectionToReference(int referenceUId)
         {
-            bool success = true;
-
             ConnectionToReferenceDataCurrent connectionToReference = new ConnectionToReferenceDataCurrent() { ReferenceUId = referenceUId };
             // Connections accumulate in call order and duplicates are kept; each one is forwarded
             // separately on flush.
             m_WireData.Connections.Add(connectionToReference);
 
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -98,16 +92,14 @@
         /// <param name="partUId">The identifier of the part.</param>
         /// <param name="commentId">The identifier of the attached comment.</param>
         /// <param name="commentString">The comment.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the connection is only stored here.</returns>
         public bool AddConnectionToPart(string pinName, int partUId, int commentId, string commentString = null)
         {
-            bool success = true;
-
             // The comment id is stored as given, and the comment string may stay null.
             ConnectionToPartDataCurrent connectionToPart = new ConnectionToPartDataCurrent() { ConnectionName = pinName, PartUId = partUId, CommentId = commentId, CommentString = commentString };
             m_WireData.Connections.Add(connectionToPart);
 
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -117,18 +109,16 @@
         /// <param name="partUId">The identifier of the part.</param>
         /// <param name="commentId">The identifier of the attached comment.</param>
         /// <param name="commentString">The comment.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the connection is only stored here.</returns>
         public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId, string commentString = null)
         {
-            bool success = true;
-
             ConnectionToCallPartParameterDataCurrent connectionToCallPartParameter = new ConnectionToCallPartParameterDataCurrent() { ConnectionName = pinName, PartUId = partUId, CommentId = commentId, CommentString = commentString };
 
             // Kept as its own type so the flush forwards it to AddConnectionToCallPartParameter
             // rather than AddConnectionToPart.
             m_WireData.Connections.Add(connectionToCallPartParameter);
 
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -139,36 +129,35 @@
         /// <param name="width">The width of the wire.</param>
         /// <param name="xpos">X-point for the position of the wire.</param>
         /// <param name="ypos">Y-point for the position of the wire.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the view information is only stored here.</returns>
         public bool AddViewInfo(bool start, int heigth, int width, int xpos, int ypos)
         {
-            bool success = true;
-
             ViewInfoDataCurrent viewInfo = new ViewInfoDataCurrent() { Start = start, Heigth = heigth, Width = width, XPos = xpos, YPos = ypos };
             // Replaces any earlier view info; only the latest one is flushed.
             m_WireData.ViewInfo = viewInfo;
 
-            return success;
+            return true;
         }
 
         /// <summary>
         /// Adds layer (graphic state) information of point and size of the View portion to the wire data container.
         /// </summary>
         /// <param name="layer">Gets the wire color.</param>
-        /// <returns>Returns true if no exception is raised otherwise false.</returns>
+        /// <returns>Always true, because the layer is only stored here.</returns>
         public bool AddLayer(ElementLayer layer)
         {
-            bool success = true;
-
             m_WireData.Layer = layer;
 
-            return success;
+            return true;
         }
 
         /// <summary>
         /// Method for updating the collected wire data to the serialization interface for V14.<br/>
         /// </summary>
-        /// <returns>Returns true if no error occured otherwise false.</returns>
+        /// <returns>
+        /// Returns true if every call to the V14 interface succeeded and every connection had a
+        /// known type, otherwise false.
+        /// </returns>
         bool IUpdateAndFlushDataToV14.UpdateAndFlushData()
         {
             bool success = true;
@@ -177,43 +166,8 @@
             // is made.
             m_WireData.CheckConsistency();
 
-            // Add connections information.
-            if (m_WireData.Connections != null)
-            {
-                // Connections are forwarded in the order they were added, ahead of the scalar
-                // values below.
-                foreach (var connection in m_WireData.Connections)
-                {
-                    // The order of these type tests decides which V14 call receives an object that
-                    // matches more than one of them.
-                    if (connection is ConnectionToReferenceDataCurrent)
-                    {
-                        ConnectionToReferenceDataCurrent conn = (ConnectionToReferenceDataCurrent)connection;
-                        success &= m_ExchangeWire.AddConnectionToReference(conn.ReferenceUId);
-                    }
-                    else if (connection is ConnectionToCallPartParameterDataCurrent)
-                    {
-                        ConnectionToCallPartParameterDataCurrent conn = (ConnectionToCallPartParameterDataCurrent)connection;
-                        // PartUId and CommentId must hold values here, because Value throws on an
-                        // empty nullable.
-                        success &= m_ExchangeWire.AddConnectionToCallPartParameter(conn.ConnectionName, conn.PartUId.Value, conn.CommentId.Value, conn.CommentString);
-                    }
-                    else if (connection is ConnectionToPartDataCurrent)
-                    {
-                        ConnectionToPartDataCurrent conn = (ConnectionToPartDataCurrent)connection;
-                        success &= m_ExchangeWire.AddConnectionToPart(conn.ConnectionName, conn.PartUId.Value, conn.CommentId.Value, conn.CommentString);
-                    }
-                    else
-                    {
-                        // An unknown connection type makes the result false but does not stop the
-                        // loop, so the remaining connections are still forwarded.
-                        success = false;
-                        this.Dependency.ErrorFeedback.LogPartError(
-                            ErrorKind.ConnectionFailed,
-                            ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, null, null, null, null, null, null, "ConnectionType", null, null, null, null, null));
-                    }
-                }
-            }
+            // Connections are forwarded ahead of the scalar values below.
+            success &= FlushConnections();
 
             // Values that were never set stay null and are skipped, so V14 receives only the data
             // that was actually added.
@@ -242,5 +196,74 @@
             // runs.
             return success;
         }
+
+        /// <summary>
+        /// Forwards all collected connections to the V14 serialization interface in the order they
+        /// were added.
+        /// </summary>
+        /// <returns>Returns true if every connection was forwarded successfully otherwise false.</returns>
+        private bool FlushConnections()
+        {
+            if (m_WireData.Connections == null)
+            {
+                return true;
+            }
+
+            bool success = true;
+
+            foreach (var connection in m_WireData.Connections)
+            {
+                // A failed connection does not stop the loop, so the remaining connections are
+                // still forwarded.
+                success &= ForwardConnection(connection);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Forwards a single connection to the V14 call that matches its type.
+        /// </summary>
+        /// <param name="connection">The collected connection data.</param>
+        /// <returns>
+        /// Returns the result of the V14 call, or false if the type of the connection is unknown.
+        /// </returns>
+        private bool ForwardConnection(object connection)
+        {
+            // The order of these type tests decides which V14 call receives an object that
+            // matches more than one of them.
+            if (connection is ConnectionToReferenceDataCurrent)
+            {
+                ConnectionToReferenceDataCurrent conn = (ConnectionToReferenceDataCurrent)connection;
+                return m_ExchangeWire.AddConnectionToReference(conn.ReferenceUId);
+            }
+
+            // PartUId and CommentId must hold values in both cases below, because Value throws on
+            // an empty nullable.
+            if (connection is ConnectionToCallPartParameterDataCurrent)
+            {
+                ConnectionToCallPartParameterDataCurrent conn = (ConnectionToCallPartParameterDataCurrent)connection;
+                return m_ExchangeWire.AddConnectionToCallPartParameter(conn.ConnectionName, conn.PartUId.Value, conn.CommentId.Value, conn.CommentString);
+            }
+
+            if (connection is ConnectionToPartDataCurrent)
+            {
+                ConnectionToPartDataCurrent conn = (ConnectionToPartDataCurrent)connection;
+                return m_ExchangeWire.AddConnectionToPart(conn.ConnectionName, conn.PartUId.Value, conn.CommentId.Value, conn.CommentString);
+            }
+
+            ReportUnknownConnectionType();
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a collected connection has a type without a matching V14 call.
+        /// </summary>
+        private void ReportUnknownConnectionType()
+        {
+            this.Dependency.ErrorFeedback.LogPartError(
+                ErrorKind.ConnectionFailed,
+                ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, null, null, null, null, null, null, "ConnectionType", null, null, null, null, null));
+        }
     }
 }
